The Ethernet listener cannot tell when a link has silently died. If a device loses power or its cable is pulled, no close ever reaches us. The pending read then waits forever and the screen keeps showing the last value as if it were live. Connection attempts to an unreachable address have no time limit of their own. An endpoint that keeps failing is retried every two seconds, forever. Dead links should be detected within seconds and reconnected automatically, and repeated failures should back off progressively instead of retrying at a fixed rate.

Today `EcouterFluxTcpAsync` runs a simple loop. It creates a `TcpClient` and calls `ConnectAsync(ip, port, token)`. It then reads lines with `ReadLineAsync(token)` as long as `client.Connected` is true and no cancellation is requested. A `null` line is treated as a disconnect. Any exception is logged through `Trace.WriteLine`, and the loop then waits on `Task.Delay(2000, token)` before trying again. The only token in play is the one owned by `CloseAllEthernetClients`, so the only thing that can interrupt a pending connect or read is a full shutdown of the listeners.

That leaves two blind spots. The first and more serious one is the half-open connection. `client.Connected` only reflects the state of the last socket operation, and `ReadLineAsync` only returns `null` when the peer sends a FIN. If the device loses power, or a switch between us and it goes away, nothing arrives at all. The read stays pending indefinitely and the loop never notices. Meanwhile `ValeurAfficher` keeps the last cleaned message, so the operator sees a frozen value that looks perfectly valid.

The second blind spot is the connect attempt. `ConnectAsync` with only the shutdown token is bounded only by the operating system's own SYN retry logic, which is probably on the order of twenty seconds on Windows. After that comes a fixed two-second pause. For an address that refuses connections outright, the loop hammers it every two seconds for as long as the application runs, each time logging the same message.

For dead-link detection, one option is a read inactivity timeout: if no line arrives within N seconds, drop the connection and reconnect. That assumes the device sends continuously. Nothing in this code says it does. Some devices only emit a line when their value changes, and an inactivity timeout would tear down a healthy but quiet link every N seconds. TCP keep-alive answers the real question, which is whether the peer is still there, without assuming anything about how chatty it is. A live peer acknowledges the probes at the kernel level, and a dead one stops answering, which fails the pending read with an `IOException`. That exception already lands in the existing `catch (Exception ex)`, which logs and leads to a reconnect. So I enable keep-alive on `client.Client` right after the connect succeeds.

The keep-alive settings are `SocketOptionName.TcpKeepAliveTime`, `TcpKeepAliveInterval` and `TcpKeepAliveRetryCount`, all on `SocketOptionLevel.Tcp`, plus `KeepAlive` on `SocketOptionLevel.Socket`. I use 10 seconds of idle before the first probe, 3 seconds between probes and 3 unanswered probes. That puts detection of a dead peer at roughly 10 + 3 × 3 = 19 seconds after the last traffic. The code already uses `ReadLineAsync(CancellationToken)`, so the runtime is recent enough for these options. Some Windows builds may still reject the retry count, though. I wrap the configuration in a small `ConfigurerKeepAlive` helper that catches `SocketException` and `PlatformNotSupportedException` and only traces them. A failure to tune keep-alive must not stop us from reading data.

For the connect, I link a second source to the shutdown token with `CancellationTokenSource.CreateLinkedTokenSource` and give it `CancelAfter(DelaiConnexion)`, set to 5 seconds. If that linked token fires while the shutdown token is still clear, the cancellation came from the timeout. I turn it into a `TimeoutException` naming the endpoint, so the existing catch logs something meaningful instead of a bare "operation was canceled". If the shutdown token itself is set, the `OperationCanceledException` propagates untouched.

For the pause between attempts, I replace the fixed 2000 ms with an exponential backoff computed by `CalculerDelaiReconnexion`. It starts at 2 seconds, doubles per consecutive failure and is capped at 30 seconds. The first wait stays at 2 seconds, so the behaviour after a single glitch is what users already know. I clamp the exponent to at most 10 before shifting. This keeps `1 << exposant` from overflowing however long an endpoint stays down; beyond the fourth failure the 30-second cap applies anyway.

The counter `echecsConsecutifs` lives in the listener method, so each endpoint backs off independently. The question is when to reset it. Resetting on a successful connect would be wrong for a device that accepts and then immediately closes. That pattern would keep the counter at zero and recreate the two-second hammering. I reset it only when a line actually arrives. At the end of every pass that was not cancelled, the counter is incremented and the wait computed. A connection that delivered data and then dropped therefore counts as one failure and waits 2 seconds. An endpoint that never produces a line climbs through 2, 4, 8 and 16 seconds, then 30 seconds.

Cancellation handling also needs tidying. When `CloseAllEthernetClients` cancels, the pending `ReadLineAsync` or `ConnectAsync` throws `OperationCanceledException`. Today that falls into the general catch and produces a spurious "Attente/Reconnexion" trace on every close. Then, if cancellation hits during `Task.Delay(2000, token)`, which sits outside any try, the fire-and-forget task ends in a cancelled state. I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` before the general catch that simply breaks out of the loop. I also wrap the backoff delay in its own try that breaks on cancellation. After `Cancel()` followed by `Dispose()`, `token.IsCancellationRequested` still reports true, so the filter behaves correctly even though the source is disposed immediately. The comment in `CloseAllEthernetClients` about the pending `ReadLineAsync` stays accurate.

Two examples. First, take an association on 192.168.1.50:5000 where nothing listens and the host refuses. Today each pass fails fast and waits 2 s, for attempts every 2 s forever. With the change, the waits are 2, 4, 8, 16, 30, 30… seconds. If the host is simply absent and drops SYNs, today's pass takes the OS connect timeout plus 2 s. Now it takes 5 s plus the backoff, and the trace says the endpoint did not answer within 5 s.

Second, take a device sending "12.5&%20%&\r" every second that then loses power. Today `ValeurAfficher` stays "12.5" indefinitely and the read never returns. With keep-alive, roughly 19 seconds after the last byte the read fails and the exception is logged. The loop waits 2 s, because a line had reset the counter, and starts reconnecting with backoff until the device is back.

Callers keep the same surface. `InitializeEthernetClients` and `CloseAllEthernetClients` are called from the association manager, the file opening code, the variable page and the machine shutdown code, and none of their signatures or semantics change. The differences they could notice are that a close no longer leaves a cancellation trace per listener, and that a failing endpoint is retried less often. The message cleaning, the matching of associations by `AdresseIP` and `Port`, and the dispatcher refresh are untouched. The header comment and the loop comment both mention the reconnect behaviour, so I update them to describe the bounded connect, the keep-alive and the backoff.

A test should pin down `CalculerDelaiReconnexion`: 1 gives 2 s, 2 gives 4 s, 4 gives 16 s, 5 gives 30 s, and a very large count still gives 30 s without overflow. A loopback test could accept a connection, send one line, close, and check the next attempt comes after about 2 s. A listener that accepts and closes without sending should show growing gaps. A test against a non-routable address should see each attempt end within about 5 s. Cancelling during the wait or the read should complete the listener task quietly.

@@ -6,6 +6,9 @@
  * cleans them, stores them in ValeurAfficher and has each element refreshed on its Dispatcher.
  * CloseAllEthernetClients cancels every listener and empties the table, so a later initialisation
  * can start them again.
+ * Each connection attempt is bounded in time, idle links are probed with TCP keep-alive so a
+ * silently dead peer is detected, and the wait between attempts doubles after each consecutive
+ * failure up to a ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,29 @@
         /// </summary>
         private Dictionary<string, CancellationTokenSource> _activeClients = new();
 
+        /// <summary>
+        /// Longest time a connection attempt may take before it is treated as failed.
+        /// </summary>
+        private static readonly TimeSpan DelaiConnexion = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// First wait before a new attempt; it doubles after each consecutive failure.
+        /// </summary>
+        private static readonly TimeSpan DelaiReconnexionInitial = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Ceiling of the wait between two attempts.
+        /// </summary>
+        private static readonly TimeSpan DelaiReconnexionMax = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Idle time (seconds) before the first keep-alive probe, interval between probes and
+        /// number of unanswered probes before the link is declared dead.
+        /// </summary>
+        private const int KeepAliveDelaiSecondes = 10;
+        private const int KeepAliveIntervalleSecondes = 3;
+        private const int KeepAliveNombreSondes = 3;
+
         private GestionEthernet() { }
 
         public async Task InitializeEthernetClients()
@@ -67,14 +93,31 @@
         private async Task EcouterFluxTcpAsync(string ip, int port, CancellationToken token)
         {
             string key = $"{ip}:{port}";
+            // Number of passes since the last received line; it sets the wait before the next
+            // attempt and goes back to zero as soon as a line arrives.
+            int echecsConsecutifs = 0;
             // Each pass opens a new connection. After a disconnect or any error, the loop waits
-            // two seconds and connects again until cancellation is requested.
+            // (2 s, then 4, 8, 16 and at most 30 s) and connects again until cancellation is requested.
             while (!token.IsCancellationRequested)
             {
                 try
                 {
                     using var client = new TcpClient();
-                    await client.ConnectAsync(ip, port, token);
+                    using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        connectCts.CancelAfter(DelaiConnexion);
+                        try
+                        {
+                            await client.ConnectAsync(ip, port, connectCts.Token);
+                        }
+                        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                        {
+                            throw new TimeoutException($"Aucune réponse de {key} après {DelaiConnexion.TotalSeconds} s");
+                        }
+                    }
+
+                    // Without keep-alive a peer that vanishes without closing leaves the read pending forever.
+                    ConfigurerKeepAlive(client.Client, key);
 
                     using var stream = client.GetStream();
                     using var reader = new System.IO.StreamReader(stream, Encoding.UTF8);
@@ -84,6 +127,9 @@
                         string? message = await reader.ReadLineAsync(token);
 
                         if (message == null) break; // Déconnexion détectée par le serveur
+
+                        // The link delivers data again: the next failure starts from the shortest wait.
+                        echecsConsecutifs = 0;
 
                         // The marker "&%20%&" and any CR or LF are removed; for example
                         // "12.5&%20%&\r" becomes "12.5".
@@ -113,16 +159,58 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Arrêt demandé par CloseAllEthernetClients : rien à signaler.
+                    break;
+                }
                 catch (Exception ex)
                 {
                     // Gestion propre de la déconnexion ou du timeout sans crasher l'appli
                     System.Diagnostics.Trace.WriteLine($"[ETHERNET] Attente/Reconnexion sur {key} : {ex.Message}");
                 }
 
-                if (!token.IsCancellationRequested)
-                {
-                    await Task.Delay(2000, token); // Pause douce avant réessai
-                }
+                if (token.IsCancellationRequested) break;
+
+                echecsConsecutifs++;
+                try
+                {
+                    await Task.Delay(CalculerDelaiReconnexion(echecsConsecutifs), token); // Pause croissante avant réessai
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next attempt: 1 failure gives 2 s, 2 give 4 s, 3 give 8 s, 4 give 16 s,
+        /// and anything beyond is capped at 30 s.
+        /// </summary>
+        private static TimeSpan CalculerDelaiReconnexion(int echecsConsecutifs)
+        {
+            int exposant = Math.Min(Math.Max(echecsConsecutifs - 1, 0), 10);
+            double ms = DelaiReconnexionInitial.TotalMilliseconds * (1 << exposant);
+            return TimeSpan.FromMilliseconds(Math.Min(ms, DelaiReconnexionMax.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Turns on TCP keep-alive so a dead peer makes the pending read fail instead of waiting forever.
+        /// A platform that refuses some option only loses that tuning; the connection is still used.
+        /// </summary>
+        private static void ConfigurerKeepAlive(Socket socket, string key)
+        {
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, KeepAliveDelaiSecondes);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KeepAliveIntervalleSecondes);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveNombreSondes);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is PlatformNotSupportedException)
+            {
+                System.Diagnostics.Trace.WriteLine($"[ETHERNET] Keep-alive non configuré sur {key} : {ex.Message}");
             }
         }
 
